TupledBindingMatcher can bind several variables to an argument only when that argument is written out as a tuple expression. If the argument is any other expression whose type is a tuple, such as a variable or a call result, it throws an ArgumentException about list lengths, although every variable has an obvious element to bind to. Such arguments should bind each variable to the matching element of the tuple value, in order. Single-variable bindings, written-out tuples, and the failures for a wrong number of variables or a non-tuple argument should stay as they are.

TupledBindingMatcher receives a list of variables and one argument expression and returns the pairs that bind them. A single variable takes the whole argument. Otherwise it asks NewTuplePattern to take the argument apart, and if that gives a list of elements, it zips the variables with them. Everything else lands in the last return, which wraps the argument in a one-element list and zips the variables with that.

That last return cannot succeed. The one-variable case has already left the method, so vs there is empty or has at least two entries, and a list of that length never zips with a list of one. The existing comment says as much: Zip throws ArgumentException. For an argument that is not a tuple at all, that is a fair answer. The trouble is that the branch also catches arguments that are tuples by type but not by syntax.

NewTuplePattern only recognises an expression that constructs a tuple. Take vs = [a; b] and an argument p, where p is a variable of type int * string. The pattern gives null for p, so the present code zips [a; b] with [p], two against one, and throws. Nothing is wrong with that input: a means the first element of p and b the second. The same happens when the argument is a call returning a pair. The cause is that the method decides whether something is a tuple from the shape of the expression, when the type is what matters.

Quotations already have a node for this, TupleGet, which reads one element of a tuple-valued expression by index. So when NewTuplePattern gives nothing, I check whether arg.Type is a tuple type with FSharpType.IsTuple, and if so I build one TupleGet per element and zip the variables with those. For the example the result becomes [(a, TupleGet(p, 0)); (b, TupleGet(p, 1))]. Both reflection helpers live in FSharp.Core, which this code already depends on for its quotation types, so no new dependency comes in.

I build the projections from the arity of the tuple type and not from the number of variables. Counting variables would be shorter, but it would quietly accept [a; b] against a triple and drop the third element. With the full list of elements, Zip still does the length check, just as it does for a written-out tuple. So [a; b; c] with p fails today as three against one and fails afterwards as three against two, with an ArgumentException from Zip either way. An empty vs also keeps failing, because no tuple type yields an empty element list.

The order of the branches matters. The NewTuplePattern test has to stay first, because for (1, 2) the elements themselves are better bindings than projections out of a freshly built tuple: [a; b] should still give [(a, 1); (b, 2)], with no TupleGet around a NewTuple. The single-variable case also stays ahead of everything, so [t] with p still binds t to the whole of p. A non-tuple argument, say an int expression against two variables, fails the type test and reaches the old final Zip with its old exception.

One consequence deserves a plain statement. Each projection contains the argument expression, so binding two variables to a call f(x) puts f(x) into two bindings, and if both variables are used, the call appears twice in whatever is substituted. The alternative is to introduce a let around the body, but this closure returns only variable and expression pairs and never sees a body, so it has nowhere to put one. The one-variable case already has the same property, since a variable used twice gets its argument twice. Elsewhere in the program, bodies are rewritten with Substitute through map lookups of this kind, so pairs are probably what the consumer of this result wants too. I note the repetition in a comment so nobody mistakes it for an oversight.

Building the list is a small private static helper on the closure itself. F# lists grow at the head, so the loop runs from the last index down to zero, which leaves the elements in tuple order without a reversal. I take the arity from GetTupleElements because it reports the logical elements, so a tuple of more than seven items, which is nested at runtime, still counts correctly, and TupleGet uses the same logical index.

Some comments stop being true and need to follow. The class summary speaks of three shapes, and the final comment says that everything not written as a tuple is treated as a one-element list. Both should mention tuple-typed arguments, and the overview at the top can say it in a clause.

A test should pin the pair case with a variable argument, checking both indices and their order, and the same with a call as the argument. Beside those belong the cases that must not move: one variable with a tuple-typed argument, a written-out tuple giving its bare elements, a triple against two variables throwing, and a non-tuple argument against two variables throwing. A tuple of eight or more elements is worth one test as well, because that is where runtime nesting would show a wrong index.

@@ -3,7 +3,8 @@
  * around as function values. Three of them take a tuple of types and expressions, rearrange it
  * into a type list and an expression list, and hand that pair to a shared static list-combinator
  * closure on ExpressionBuilders. Others wrap an immutable FSharpMap of Var-to-Expr bindings as a
- * lookup function, check arity, or pair binding variables with argument expressions. A long run of
+ * lookup function, check arity, or pair binding variables with argument expressions, reading the
+ * elements out of a tuple-typed argument that is not written out as a tuple. A long run of
  * parameterless classes each forward one expression to a single static pattern closure and return
  * its option unchanged. The only state is the list or map a constructor captures, and none of the
  * closures modify it.
@@ -176,8 +177,8 @@
 
     /// <summary>
     /// Two-argument closure that matches binding variables against an argument expression and
-    /// returns the (Var, Expr) pairs that bind them. It handles three shapes: one variable, a tuple
-    /// expression, or anything else.
+    /// returns the (Var, Expr) pairs that bind them. It handles four shapes: one variable, a tuple
+    /// expression, another expression whose type is a tuple, or anything else.
     /// </summary>
     [global::System.Serializable]
     internal class TupledBindingMatcher : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar>, global::Microsoft.FSharp.Quotations.FSharpExpr, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Microsoft.FSharp.Quotations.FSharpVar, global::Microsoft.FSharp.Quotations.FSharpExpr>>>
@@ -187,6 +188,30 @@
         
       }
 
+      /// <summary>
+      /// Builds one TupleGet expression per element of the tuple type of the given expression, in
+      /// element order. For example, a variable p of type int * string gives [TupleGet(p, 0);
+      /// TupleGet(p, 1)]. The expression must have a tuple type.
+      /// </summary>
+      private static global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr> ProjectTupleElements(global::Microsoft.FSharp.Quotations.FSharpExpr tuple)
+      {
+        // GetTupleElements reports the logical elements, so tuples of more than seven items, which
+        // are nested at runtime, are counted correctly. TupleGet takes the same logical index.
+        int arity = global::Microsoft.FSharp.Reflection.FSharpType.GetTupleElements(tuple.Type).Length;
+        global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr> projections = global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr>.Empty;
+        // Cons adds at the head, so walking from the last index down leaves the list in tuple
+        // order.
+        for (int i = arity - 1; i >= 0; i--)
+        {
+          projections = global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr>.Cons(global::Microsoft.FSharp.Quotations.FSharpExpr.TupleGet(tuple, i), projections);
+        }
+        return projections;
+      }
+
+      /// <summary>
+      /// Returns one pair per variable in vs, in order. Throws ArgumentException when the number of
+      /// variables does not fit the argument.
+      /// </summary>
       public override global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Microsoft.FSharp.Quotations.FSharpVar, global::Microsoft.FSharp.Quotations.FSharpExpr>> Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar> vs, global::Microsoft.FSharp.Quotations.FSharpExpr arg)
       {
         // A non-null tail whose own tail is null means vs has exactly one element; an empty list
@@ -199,7 +224,8 @@
         }
         // With two or more variables, or none, the argument is taken apart when it is a NewTuple
         // expression. NewTuplePattern yields its element expressions, or None (null) for any other
-        // expression.
+        // expression, including one that merely has a tuple type. This test comes first so that a
+        // written-out tuple binds its bare elements and not projections.
         global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr>> fSharpOption = global::Microsoft.FSharp.Quotations.PatternsModule.NewTuplePattern(arg);
         if (!(fSharpOption is null))
         {
@@ -208,9 +234,17 @@
           // variables.
           return global::Microsoft.FSharp.Collections.ListModule.Zip<global::Microsoft.FSharp.Quotations.FSharpVar, global::Microsoft.FSharp.Quotations.FSharpExpr>(vs, fSharpOption.Value);
         }
-        // Otherwise the argument is treated as a one-element list. Because the single-variable
-        // case returned earlier, vs here is empty or has two or more entries, so the lengths
-        // differ and Zip throws ArgumentException.
+        if (global::Microsoft.FSharp.Reflection.FSharpType.IsTuple(arg.Type))
+        {
+          // A tuple value such as a variable or a call result is read element by element. For
+          // example, [a; b] with p gives [(a, TupleGet(p, 0)); (b, TupleGet(p, 1))]. Every
+          // projection contains arg itself, so arg is repeated in the bindings. All elements are
+          // projected, so Zip still throws if the arity differs from the number of variables.
+          return global::Microsoft.FSharp.Collections.ListModule.Zip<global::Microsoft.FSharp.Quotations.FSharpVar, global::Microsoft.FSharp.Quotations.FSharpExpr>(vs, ProjectTupleElements(arg));
+        }
+        // Otherwise the argument is not a tuple and is treated as a one-element list. Because the
+        // single-variable case returned earlier, vs here is empty or has two or more entries, so
+        // the lengths differ and Zip throws ArgumentException.
         return global::Microsoft.FSharp.Collections.ListModule.Zip<global::Microsoft.FSharp.Quotations.FSharpVar, global::Microsoft.FSharp.Quotations.FSharpExpr>(vs, global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr>.Cons(arg, global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr>.Empty));
       }
     }
